Once the player has grabbed popcorn and the "Took Popcorn" moment has passed, the bag never runs out. The eating sound keeps playing and the bag stays in hand until the player acts again, however long that takes. We want a bag to last a set, tunable amount of play time and then finish by itself, exactly as if the player had stopped. Designers should be able to turn this off to get today's behaviour. UI should be able to show how much popcorn is left, without having to track timing on its own.

Today the sequence has a clear start and a soft middle. `Grab` stores the hut, sets `State.Grabbing` and switches the game state to EatingPopcorn. The "Took Popcorn" animation event moves to `State.Eating`, starts `playerEatingPopcorn` and hands control back to Gameplay. From then on the only way out is `OnPlayerActed`. That method stops the eating sound, plays the stop sound, emits one particle at the bag, parents the bag back under its hut with `SetParent(popcornHut.transform, false)`, hides it, clears the hut and state, and raises `playerStoppedEatingPopcorn`. Nothing measures time, so a player who keeps moving and never acts eats forever, with the eating sound running the whole time.

The missing piece is a finite bag. I want a public `eatingDuration` in seconds, consistent with how other components expose plain public fields, and a private `eatingTimeLeft`. The "Took Popcorn" branch fills the bag by setting `eatingTimeLeft = eatingDuration`, right where it sets `State.Eating`. I start the clock there rather than in `Grab`, because the grab animation's length should not eat into the bag, and `Grab` already leaves the stored state untouched on a repeat call during a grab.

To finish, an `Update` counts down only while `state == State.Eating`, `eatingDuration` is positive, and `GameState.Is(GameState.Gameplay)` holds. The Gameplay check matters. If anything else takes over the game state while the player eats, the bag should hold rather than drain. It also reuses a check the file already makes, instead of guessing whether `Time.deltaTime` is zero during pauses. When the count reaches zero it clamps to zero and ends the sequence.

Ending must be identical whether it comes from an action or from an empty bag. Listeners on `playerStoppedEatingPopcorn` should not be able to tell the two apart, and the bag must go back under its hut the same way. So I move the whole body of the `State.Eating` branch into a private `StopEating`. `OnPlayerActed` keeps its `state == State.Eating` guard and calls it, and `Update` calls it when time runs out. I considered a coroutine started from the animation event. But it would need cancelling when the player acts first, and it would keep running through other game states unless I repeated the same checks. A per-frame check driven by `state` cannot fall out of step with the state machine.

A zero or negative `eatingDuration` switches the countdown off, so a scene can keep the current open-ended eating. The default of 8 seconds changes behaviour for existing scenes. That is the point of the request. Since the host sets the manager up as a named part, it probably takes the field default unless someone overrides it.

For UI I add `RemainingPopcorn()`, which returns a fraction. It gives 0 when not acting, and 1 while grabbing or when the bag never empties. Otherwise it gives `eatingTimeLeft / eatingDuration`, clamped with `Mathf.Clamp01`. The clamp guards against someone shortening `eatingDuration` mid-bite. It is a method, matching `IsGrabbing`, `IsEating` and `IsActing`, and it is purely additive, so `Simulator`'s `popcornHutManager.Grab(popcornHut)` call and the host's setup are unaffected.

Take `eatingDuration` 8. "Took Popcorn" arrives, and after three seconds of Gameplay frames `eatingTimeLeft` is 5 and `RemainingPopcorn()` returns 0.625. Under the present code the state would still be `Eating` at 30 seconds or 300. Under the new code, the first frame at which the accumulated time reaches 8 calls `StopEating`. The sound stops, the stop sound and particle play, the bag is hidden under its hut, the state is `None` and `playerStoppedEatingPopcorn` fires once. With `eatingDuration` 0 the same run stays in `Eating` until the player acts, exactly as now.

On edge cases: if the player acts on the very frame the bag empties, whichever of `Update` and `OnPlayerActed` runs first sets `State.None`, and the other sees a state that is not `Eating` and does nothing, so there is no double stop or double event. Disabling the component stops `Update` along with the event subscriptions, so the timer simply holds. The header comment currently says the next player action ends the sequence, which becomes incomplete. I update it to mention filling the bag and the bag running empty after `eatingDuration` seconds of Gameplay.

A test should drive the manager with a short duration such as 2. It should fire "Took Popcorn" during EatingPopcorn and step frames in Gameplay. It should then assert that `playerStoppedEatingPopcorn` fires exactly once, that `IsActing()` turns false, and that the bag ends inactive under its hut. A second case holds a non-Gameplay state and confirms `RemainingPopcorn()` does not drop. A third uses a duration of 0 and confirms eating persists until an action. A fourth acts before the timer ends and confirms the event still fires only once.

@@ -1,8 +1,9 @@
 /*
  * Runs popcorn eating as a three-step state machine. Grab stores the hut, starts the player's grab
  * and sets the game state to EatingPopcorn. The "Took Popcorn" animation event then moves to
- * Eating and restores Gameplay. The next player action ends the sequence: it bursts a particle at
- * the bag, hides the bag back under its hut and clears the stored hut.
+ * Eating, fills the bag and restores Gameplay. The next player action, or the bag running empty
+ * after eatingDuration seconds of Gameplay, ends the sequence: it bursts a particle at the bag,
+ * hides the bag back under its hut and clears the stored hut.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     }
     private PopcornHut popcornHut;
     private State state;
+
+    /// <summary>
+    /// Seconds of Gameplay a full bag lasts once eating starts. Zero or less keeps eating until
+    /// the player acts.
+    /// </summary>
+    public float eatingDuration = 8f;
+    private float eatingTimeLeft;
 
     /// <summary>
     /// Matches IsActing: true while grabbing or eating.
@@ -34,24 +42,42 @@
         // Requiring EatingPopcorn limits this event to a grab that Grab started.
         if (GameState.Is(GameState.EatingPopcorn) && state == State.Grabbing && e == "Took Popcorn") {
             state = State.Eating;
+            eatingTimeLeft = eatingDuration;
             Globals.simulator.sounds.playerEatingPopcorn.Play();
             GameState.Set(GameState.Gameplay);
         }
     }
 
+    void Update() {
+        // The bag only empties while eating during Gameplay, so other game states hold it.
+        if (state != State.Eating || eatingDuration <= 0f || !GameState.Is(GameState.Gameplay)) {
+            return;
+        }
+        eatingTimeLeft -= Time.deltaTime;
+        if (eatingTimeLeft <= 0f) {
+            eatingTimeLeft = 0f;
+            StopEating();
+        }
+    }
+
     void OnPlayerActed() {
         if (state == State.Eating) {
-            Globals.simulator.sounds.playerEatingPopcorn.Stop();
-            Globals.simulator.sounds.playerEatingPopcornStop.Play();
-            popcornHut.bagParticle.transform.position = popcornHut.bag.transform.position;
-            popcornHut.bagParticle.Emit(1);
-            // Passing false keeps the bag's local transform values, now relative to the hut.
-            popcornHut.bag.transform.SetParent(popcornHut.transform, false);
-            popcornHut.bag.SetActive(false);
-            popcornHut = null;
-            state = State.None;
-            Events.playerStoppedEatingPopcorn?.Invoke();
+            StopEating();
         }
+    }
+
+    // Ends eating the same way whether the player acted or the bag ran empty.
+    void StopEating() {
+        Globals.simulator.sounds.playerEatingPopcorn.Stop();
+        Globals.simulator.sounds.playerEatingPopcornStop.Play();
+        popcornHut.bagParticle.transform.position = popcornHut.bag.transform.position;
+        popcornHut.bagParticle.Emit(1);
+        // Passing false keeps the bag's local transform values, now relative to the hut.
+        popcornHut.bag.transform.SetParent(popcornHut.transform, false);
+        popcornHut.bag.SetActive(false);
+        popcornHut = null;
+        state = State.None;
+        Events.playerStoppedEatingPopcorn?.Invoke();
     }
 
     public void Grab(PopcornHut popcornHut) {
@@ -74,6 +100,19 @@
         return state == State.Eating;
     }
 
+    /// <summary>
+    /// Fraction of the bag left: 1 while grabbing or when the bag never empties, 0 when not acting.
+    /// </summary>
+    public float RemainingPopcorn() {
+        if (state == State.None) {
+            return 0f;
+        }
+        if (state == State.Grabbing || eatingDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(eatingTimeLeft / eatingDuration);
+    }
+
     public bool IsActing() {
         return state != State.None;
     }
